The collection looks up a field definition by reference name in two places: when a work item's fields are loaded, and when a missing field is added on demand by name. Each place has its own copy of the search loop. The two copies should share one lookup so they cannot drift apart on which definition is chosen.

Today `PopulateFields` and the string indexer each walk `mVsoFieldDefinitionCollection` with an index loop. Each compares `workItemField.ReferenceName` with the entry's `ReferenceName`, casts the first hit to `VsoFieldDefinition` and builds a `VsoField` from it. In `PopulateFields` the loop ends with `break` after adding the field. In the indexer it ends with `return vsoField` after applying any value from `mFixedFieldValues`. The rule is the same in both: take the first definition whose reference name matches exactly, or take none. Because that rule is spelled out twice, a change to it (for example, matching case-insensitively) would have to be made in both places, and missing one would make a field appear on load but not on lookup, or the other way round.

I want a small private method that returns the first matching `VsoFieldDefinition`, or null. Each caller then builds its own `VsoField`, because the constructors differ. `PopulateFields` passes `fieldName` to one overload. The indexer uses the other overload and then seeds the fixed value. So I share only the search, not the construction. A LINQ `FirstOrDefault` is not an option, because the definition collection is only used here through `Count` and an int indexer. I keep that same loop shape inside the method.

Behaviour must not change. The method compares before it casts, just as the loops do, so a non-`VsoFieldDefinition` entry ahead of the match is never cast. In the indexer, a missing `workItemField` still leads straight to `return null`. I handle that with a conditional so the helper is never called with a null field. The comment about "first matching definition" in `PopulateFields` stays true. A test should check that, for both entry points, the first definition wins when two share a reference name, and that a server field without any definition is skipped on load and returns null from the indexer.

For example, take a work item field "System.Title" and definitions with reference names "System.State" and "System.Title". Both old and new code pick the second definition and add one entry. For a server field "Custom.X" with no definition, both versions add nothing in `PopulateFields`, and the indexer returns null without touching `mInnerList`. Looking up "System.AssignedTo" by name still adds the field and sets its value from `mFixedFieldValues`.

@@ -72,15 +72,9 @@
 							continue;
 						// A field with no definition of the same reference name is left out; only
 						// the first matching definition is used.
-						for (int i = 0; i < mVsoFieldDefinitionCollection.Count; i++)
-						{
-							if (workItemField.ReferenceName == mVsoFieldDefinitionCollection[i].ReferenceName)
-							{
-								VsoField newVsoField = new VsoField(mWorkItem, fieldName, workItemField, (VsoFieldDefinition)mVsoFieldDefinitionCollection[i]);
-								mInnerList.Add(newVsoField);
-								break;
-							}
-						}
+						VsoFieldDefinition fieldDefinition = FindDefinition(workItemField.ReferenceName);
+						if (fieldDefinition != null)
+							mInnerList.Add(new VsoField(mWorkItem, fieldName, workItemField, fieldDefinition));
 
 					}
 				}
@@ -132,22 +126,29 @@
 				// added as a placeholder and returned, so the next lookup by the same name finds
 				// it in the list.
 				WorkItemField workItemField = mwWorkItemFields.Find(delegate(WorkItemField field) { return field.ReferenceName == name || field.Name == name; });
-				if (workItemField != null)
+				VsoFieldDefinition fieldDefinition = workItemField != null ? FindDefinition(workItemField.ReferenceName) : null;
+				if (fieldDefinition != null)
 				{
-					for (int i = 0; i < mVsoFieldDefinitionCollection.Count; i++)
-					{
-						if (workItemField.ReferenceName == mVsoFieldDefinitionCollection[i].ReferenceName)
-						{
-							VsoField vsoField = new VsoField(mWorkItem, workItemField, (VsoFieldDefinition)mVsoFieldDefinitionCollection[i]);
-							mInnerList.Add(vsoField);
-							if (mFixedFieldValues.ContainsKey(workItemField.ReferenceName))
-								vsoField.Value = mFixedFieldValues[workItemField.ReferenceName];
-							return vsoField;
-						}
-					}
+					VsoField vsoField = new VsoField(mWorkItem, workItemField, fieldDefinition);
+					mInnerList.Add(vsoField);
+					if (mFixedFieldValues.ContainsKey(workItemField.ReferenceName))
+						vsoField.Value = mFixedFieldValues[workItemField.ReferenceName];
+					return vsoField;
 				}
 				return null;
 			}
+		}
+		/// <summary>
+		/// Returns the first definition with the given reference name, or null when none matches.
+		/// </summary>
+		private VsoFieldDefinition FindDefinition(string referenceName)
+		{
+			for (int i = 0; i < mVsoFieldDefinitionCollection.Count; i++)
+			{
+				if (referenceName == mVsoFieldDefinitionCollection[i].ReferenceName)
+					return (VsoFieldDefinition)mVsoFieldDefinitionCollection[i];
+			}
+			return null;
 		}
 		public bool Contains(Torrarix.TfsClients.Api.IField value)
 		{
